The grid line class identifies its six columns by bare numbers, and the same 0 to 5 order is spelled out separately in compareTo, setColumn and both setField overloads. The header comment can only warn that they must change together. Inserting or moving a column means renumbering four switches by hand, and a slip would silently sort, show or store the wrong value. State the order in one place, make each branch say which column it handles, and stop repeating the element cast in every branch. Column positions, results and exceptions must stay exactly as they are.

The weakness is already written down in the header comment: the base overrides all switch on the same column order 0 to 5, so setColumn, both setField overloads and compareTo must change together. That is a rule kept by memory alone. Nothing in the code ties the 4 in one switch to the 4 in another, and a reader who meets case 4 has to look at the call beneath it to learn that it means CECGSPrcDs.

The cause is that a column's position has no definition of its own. It exists only as a literal repeated four times, once per switch, which makes twenty-four labels for six facts. If a column goes in after CEGrpDes, every label from 2 upwards moves in all four places. Missing one renumbering still compiles as long as the labels inside that switch stay distinct, and the result is a grid that shows one column and sorts or stores another.

I give each position a private constant named after its field, from ColCEGrpCod at 0 to ColCECGSPerVd at 5, and let the four switches use those names. The order is then written once, at the top of the class. Moving a column means changing the constants, and the switches follow, because each branch is bound to a column and no longer to a number.

The compiler also helps a little more this way. The constants are compile-time values, so they are legal case labels, and two constants that accidentally share a value produce duplicate labels in every switch, which C# rejects. A renumbering mistake of that sort stops the build. A swapped pair of values still compiles, but then all four methods agree with each other, which is a far easier fault to notice than one method disagreeing with the rest.

I consider replacing the switches with a table of column descriptors, each holding a way to compare, show, read and copy. It would put everything about a column in one row, but the columns have three different types: short, String and decimal. The component is read through getShortValue, getStringValue or getDecimalValue, and its setValue takes each type directly. A table would need four small functions per column plus delegate types to carry them, which is more machinery than six fixed columns deserve.

An enum is the other obvious candidate. The overrides receive plain int parameters from the base signatures, though, so each switch would need a conversion first, and the conversion adds nothing that a named int lacks. I keep the constants private as well: the transaction code fills and reads the line through the named getters and setters, such as setCEGrpCod and getCECGSPrcDs, so nobody there needs a column number from this class.

The second repetition is the cast. compareTo and the setField overload that takes an element both cast the element to subttce04c__gridelement1 in each of their six branches, so the long type name buries the one thing that differs, namely the getter. I move the cast into a small private helper, lineOf, and each branch reads as a comparison or a copy of one named field.

It is tempting to cast once at the top of each method into a local variable. That would change behaviour in a corner: today a position outside 0 to 5 matches no case, so the element is never cast and its type does not matter. With the cast up front, the same call would throw for an element of another type. Guarding it with a range check would bring back a second statement of how many columns there are. Calling the helper inside the branches avoids both.

Taking compareTo with column 4, a line whose CECGSPrcDs is 10 and another whose value is 12.5, the present code reaches case 4 and returns a negative number from the decimal comparison. Afterwards 4 matches ColCECGSPrcDs, the helper returns the same object, and the same CompareTo call gives the same negative number. With column 6 both versions fall past the switch and return 0, even when the element is of a different type.

The failure cases hold too. For a column from 0 to 5, an element of another type throws InvalidCastException today, and it still does, just from inside lineOf. A null element passes the cast in both versions and then fails on the getter call with a NullReferenceException. The only visible difference is one extra frame that may appear in the stack trace, which I accept.

For setField with a component, position 2 calls setCESgrCod with getShortValue now and does so through ColCESgrCod afterwards. Likewise setColumn at position 1 still hands getCEGrpDes to the cell. Neither of these two needs the helper, since they never look at another line; only their labels change. Positions with no matching case keep doing nothing, because I add no default branch.

Some comments have to move with the code. The header should no longer talk about four copies of a numeric order; it should say that the order is stated once and that a new column still needs a constant and a case in each of the four methods. That last part matters, because names remove the renumbering but not the need to handle a new column everywhere. The compareTo summary speaks of columns 4 and 5 and of an index above 5, so it gets the names, and I let it cover all the text columns, since they all go through String.CompareTo.

The remark about columns 0 to 3 having no Z copy also leans on numbers that would go stale after a reorder. I word it by kind, as the code and description columns, which is what those four are. The constants carry a note that their values must match the order in which the grid lays out its columns. That layout is probably declared with the grid in the transaction, so anyone who reorders the constants has to check it there.

A test should pin the contract from outside, using the literal positions 0 to 5, since those are what the grid passes in. For each position I would fill two lines with distinct values, copy that one column with the element overload of setField, and check that only the matching getter changes. The same loop can compare the two lines and look at the sign. One more case should pass position 6 with an element of another type and expect 0 from compareTo and no change from setField, because that is the behaviour a careless tidying of the cast would break.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a six-column grid: two codes with their descriptions, then CECGSPrcDs and
  * CECGSPerVd, which alone have Z copies. The grid framework drives the line through the base
- * overrides, which all switch on the same column order 0 to 5, so setColumn, both setField
- * overloads and compareTo must change together. Every field starts at 0 or "", so compareTo and
- * isEmpty can run on a fresh line before clear().
+ * overrides. The column order is stated once, by the Col constants; setColumn, both setField
+ * overloads and compareTo switch on those names, so a new column needs a constant and a case in
+ * each of the four. Every field starts at 0 or "", so compareTo and isEmpty can run on a fresh
+ * line before clear().
  */
 using System;
 
@@ -13,7 +14,18 @@
    /// compares.</summary>
    public class subttce04c__gridelement1 : com.genexus.ui.GXSubfileElement {
       /// <summary>
-      /// Columns 0 to 3 have no Z copy, so isChanged ignores edits to them.
+      /// Position of each column, counted from 0. The values must match the order in which the
+      /// grid lays out its columns.
+      /// </summary>
+      private const int ColCEGrpCod = 0 ;
+      private const int ColCEGrpDes = 1 ;
+      private const int ColCESgrCod = 2 ;
+      private const int ColCESgrDes = 3 ;
+      private const int ColCECGSPrcDs = 4 ;
+      private const int ColCECGSPerVd = 5 ;
+
+      /// <summary>
+      /// The code and description columns have no Z copy, so isChanged ignores edits to them.
       /// </summary>
       public short getCEGrpCod() {
          return CEGrpCod ;
@@ -96,26 +108,26 @@
       }
 
       /// <summary>
-      /// Column 4 compares decimals by value and column 5 compares strings under the current
-      /// culture. An index above 5 returns 0, and an element of another type throws
-      /// InvalidCastException on the cast.
+      /// ColCECGSPrcDs compares decimals by value and the text columns compare under the current
+      /// culture. A position without a constant returns 0 and leaves the element alone; for the
+      /// others an element of another type throws InvalidCastException in lineOf.
       /// </summary>
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
       {
          switch (column) {
-               case 0 :
-                  return getCEGrpCod().CompareTo(((subttce04c__gridelement1)element).getCEGrpCod()) ;
-               case 1 :
-                  return getCEGrpDes().CompareTo(((subttce04c__gridelement1)element).getCEGrpDes()) ;
-               case 2 :
-                  return getCESgrCod().CompareTo(((subttce04c__gridelement1)element).getCESgrCod()) ;
-               case 3 :
-                  return getCESgrDes().CompareTo(((subttce04c__gridelement1)element).getCESgrDes()) ;
-               case 4 :
-                  return getCECGSPrcDs().CompareTo(((subttce04c__gridelement1)element).getCECGSPrcDs()) ;
-               case 5 :
-                  return getCECGSPerVd().CompareTo(((subttce04c__gridelement1)element).getCECGSPerVd()) ;
+               case ColCEGrpCod :
+                  return getCEGrpCod().CompareTo(lineOf( element).getCEGrpCod()) ;
+               case ColCEGrpDes :
+                  return getCEGrpDes().CompareTo(lineOf( element).getCEGrpDes()) ;
+               case ColCESgrCod :
+                  return getCESgrCod().CompareTo(lineOf( element).getCESgrCod()) ;
+               case ColCESgrDes :
+                  return getCESgrDes().CompareTo(lineOf( element).getCESgrDes()) ;
+               case ColCECGSPrcDs :
+                  return getCECGSPrcDs().CompareTo(lineOf( element).getCECGSPrcDs()) ;
+               case ColCECGSPerVd :
+                  return getCECGSPerVd().CompareTo(lineOf( element).getCECGSPerVd()) ;
          }
          return 0 ;
       }
@@ -147,22 +159,22 @@
                                       int field )
       {
          switch (field) {
-               case 0 :
+               case ColCEGrpCod :
                   cell.setValue( getCEGrpCod() );
                   break;
-               case 1 :
+               case ColCEGrpDes :
                   cell.setValue( getCEGrpDes() );
                   break;
-               case 2 :
+               case ColCESgrCod :
                   cell.setValue( getCESgrCod() );
                   break;
-               case 3 :
+               case ColCESgrDes :
                   cell.setValue( getCESgrDes() );
                   break;
-               case 4 :
+               case ColCECGSPrcDs :
                   cell.setValue( getCECGSPrcDs() );
                   break;
-               case 5 :
+               case ColCECGSPerVd :
                   cell.setValue( getCECGSPerVd() );
                   break;
          }
@@ -182,22 +194,22 @@
                                      com.genexus.ui.GXComponent value )
       {
          switch (i) {
-               case 0 :
+               case ColCEGrpCod :
                   setCEGrpCod( value.getShortValue()) ;
                   break;
-               case 1 :
+               case ColCEGrpDes :
                   setCEGrpDes( value.getStringValue()) ;
                   break;
-               case 2 :
+               case ColCESgrCod :
                   setCESgrCod( value.getShortValue()) ;
                   break;
-               case 3 :
+               case ColCESgrDes :
                   setCESgrDes( value.getStringValue()) ;
                   break;
-               case 4 :
+               case ColCECGSPrcDs :
                   setCECGSPrcDs( value.getDecimalValue()) ;
                   break;
-               case 5 :
+               case ColCECGSPerVd :
                   setCECGSPerVd( value.getStringValue()) ;
                   break;
          }
@@ -211,25 +223,33 @@
                                      com.genexus.ui.GXSubfileElement element )
       {
          switch (i) {
-               case 0 :
-                  setCEGrpCod( ((subttce04c__gridelement1)element).getCEGrpCod()) ;
-                  break;
-               case 1 :
-                  setCEGrpDes( ((subttce04c__gridelement1)element).getCEGrpDes()) ;
-                  break;
-               case 2 :
-                  setCESgrCod( ((subttce04c__gridelement1)element).getCESgrCod()) ;
-                  break;
-               case 3 :
-                  setCESgrDes( ((subttce04c__gridelement1)element).getCESgrDes()) ;
-                  break;
-               case 4 :
-                  setCECGSPrcDs( ((subttce04c__gridelement1)element).getCECGSPrcDs()) ;
-                  break;
-               case 5 :
-                  setCECGSPerVd( ((subttce04c__gridelement1)element).getCECGSPerVd()) ;
-                  break;
-         }
+               case ColCEGrpCod :
+                  setCEGrpCod( lineOf( element).getCEGrpCod()) ;
+                  break;
+               case ColCEGrpDes :
+                  setCEGrpDes( lineOf( element).getCEGrpDes()) ;
+                  break;
+               case ColCESgrCod :
+                  setCESgrCod( lineOf( element).getCESgrCod()) ;
+                  break;
+               case ColCESgrDes :
+                  setCESgrDes( lineOf( element).getCESgrDes()) ;
+                  break;
+               case ColCECGSPrcDs :
+                  setCECGSPrcDs( lineOf( element).getCECGSPrcDs()) ;
+                  break;
+               case ColCECGSPerVd :
+                  setCECGSPerVd( lineOf( element).getCECGSPerVd()) ;
+                  break;
+         }
+      }
+
+      /// <summary>
+      /// Called inside the branches only, so an unknown position never casts the element.
+      /// </summary>
+      private static subttce04c__gridelement1 lineOf( com.genexus.ui.GXSubfileElement element )
+      {
+         return (subttce04c__gridelement1)element ;
       }
 
       /// <summary>
